A gradient fill can hold linear shading and path shading at once, and it then writes both a lin and a path element. DrawingML allows only one of the two, so the resulting document is invalid. Make them exclusive: the shading given last, by assignment or when reading markup, replaces the other kind. Assigning null must clear only the property it is assigned to.

In DrawingML the shading of a gradFill is a choice: it carries either lin or path, never both. The class does not hold to that. The LinearGradientFill and PathGradient setters each store their value and leave the other field alone, and ToString tests the two fields independently, appending whatever each one holds. Nothing between the setters and the output resolves a conflict. The likely way into this is innocent: a caller takes a fill that already has linear shading and assigns a PathGradient to switch it, without knowing that the old value has to be nulled first.

I want the rule to live where the state changes, so each setter clears the other field when it receives a real value. The tempting alternative is to turn the second test in ToString into an else branch. That would yield valid markup, but lin would always win, so the caller who switches from linear to path would silently get the old shading, and both properties would still claim to be set. Throwing on a conflict is harsher than needed, and would break code that merely assigns in sequence. Last assignment wins matches what the caller most likely means, and the getters then agree with what is written.

Null needs care. Code that sets PathGradient to a value and then LinearGradientFill to null, perhaps to be tidy, must keep its path shading. The clearing therefore happens only for a non-null value, and a null assignment removes just its own kind, as it does today. That also keeps the existing workaround of nulling the old shading by hand working in either order.

Parsing has the same gap, since its two branches store straight into the fields. Markup containing both elements is already invalid, but it would be read into both fields and written out again with both. Routing those branches through the properties applies the same rule, with the element that comes later in the document kept. The child constructors still run on the reader exactly as before, so the walk over the markup does not change. Outline and RightBorderLine expose a GradientFill property, so the difference reaches their users as well; those who set only one shading see none. Copying is probably unaffected, because a source can no longer hold both, though that is worth confirming in a test.

Take a fill where LinearGradientFill is assigned first and PathGradient second. Today both getters return their objects and the output has the linear markup followed by the path markup. Afterwards LinearGradientFill returns null and only the path markup appears. Likewise, reading a gradFill that contains lin followed by path gives both objects today, and only the path one afterwards. Tests should pin down both assignment orders, a null assignment to either property while the other is set, and reading markup with both elements in each order. A fill with a single shading should still write that shading alone.

@@ -90,11 +90,13 @@
                 }
                 else if (reader.XmlReader.LocalName == "lin" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //lin    == CT_LinearGradientFillProperties
                 {
-                    this.linearGradientFill = new LinearGradientFill(reader);
+                    // Assigned through the property, as is path below, so that the later of the two
+                    // wins if the markup wrongly holds both.
+                    this.LinearGradientFill = new LinearGradientFill(reader);
                 }
                 else if (reader.XmlReader.LocalName == "path" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //path   == CT_PathGradientFillProperties
                 {
-                    this.pathGradient = new PathGradient(reader);
+                    this.PathGradient = new PathGradient(reader);
                 }
                 else if (reader.XmlReader.LocalName == "tileRect" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //tileRect == CT_RelativeRect
                 {
@@ -185,6 +187,8 @@
                 retVal = retVal + linearGradientFill.ToString();
             }
 
+            // The schema allows either lin or path; the property setters keep at most one of them
+            // set, so only one is ever written.
             if (pathGradient != null)
             {
                 retVal = retVal + pathGradient.ToString();
@@ -212,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Linear and path shading exclude each other, so assigning a value here clears
+        /// PathGradient. Assigning null removes only the linear shading.
+        /// </summary>
         public LinearGradientFill LinearGradientFill
         {
             get
@@ -221,9 +229,18 @@
             set
             {
                 this.linearGradientFill = value;
-            }
-        }
-
+
+                if (value != null)
+                {
+                    this.pathGradient = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear and path shading exclude each other, so assigning a value here clears
+        /// LinearGradientFill. Assigning null removes only the path shading.
+        /// </summary>
         public PathGradient PathGradient
         {
             get
@@ -233,6 +250,11 @@
             set
             {
                 this.pathGradient = value;
+
+                if (value != null)
+                {
+                    this.linearGradientFill = null;
+                }
             }
         }
 
